When a media folder contains files but the selection comes back empty or short, a caller cannot find out why. A file that is not valid, one made for another product and one with an outdated calculation version all vanish in the same silent way, so a wrong delivery looks just like a missing one. Callers of GetSuitable should be able to learn, on request, which files were left out and for which reasons, including every criterion that did not fit and the error for files that could not be read. Existing calls must keep their results.

GetSuitable answers one question only: which media fit. Everything else about the folder is lost on the way. In the catch for InvalidOperationException the loop just continues, and the exception is not even named. In the check after it, four comparisons are joined with && and a file that fails any of them is not added to the result. Both outcomes look identical to the caller, because nothing is recorded in either case.

That matters because the criteria are easy to miss by a little. Take a file with ProductId "X100", calculation version 3, EF calculation version 2 and parameter type PCS, and a call asking for "x100", 4, 2 and PCS. The product id fits, since the comparison ignores case, but 3 is not 4, so the condition is false and the medium is absent. The caller gets a list without it and no hint that a single version number is the cause. I want that hint to come from the place where the decision is made.

The caller I know of is the gas library, which passes its folder and selection criteria and turns the returned media into entries with an id and a description. It has no use for the rejected files in its normal path, so the extra information must be something one asks for. I therefore add an optional last parameter, rejected, a collection that the method fills when it is given. A call with five arguments compiles as it stands and receives the same media in the same order. An assembly built against the old signature does have to be rebuilt, which is acceptable for a program that is probably built as a whole.

Changing the return type to a result object holding both lists would be tidier in isolation, but every caller would have to unpack it. Throwing on an unreadable file would be worse still: the summary promises that such files are skipped, and one damaged file should not hide the good ones. A caller-supplied collection keeps both promises and costs nothing when it is null, apart from the comparison that has to be made anyway.

For the reason I choose a flags enum, MediaRejectionReasons, rather than a single value. With a single value the first failing comparison would win, and somebody who corrects the product id would then discover on the next attempt that the version is wrong too. With flags, a file that misses on product and on calculation version carries both. The && chain stops at the first miss, so it cannot deliver this; each criterion has to be evaluated on its own and the outcomes combined.

The comparison itself moves to MediaCorrection as GetMismatches, because it is about the data that object holds. It is internal, so the public surface grows only by what callers need, and being a method it plays no part in XML serialization. The rules stay exactly as they are: the product id is compared with OrdinalIgnoreCase, the other three by equality. None comes back precisely when all four fit, which is the old condition, so the set of accepted media cannot shift.

In the example above, the new lines produce None for the product id, CalculationVersion for the version, and None for the remaining two. Combined, that is CalculationVersion alone, so the medium is still left out of the result, and rejected receives one entry with the file path, that reason and the medium as it was read. Since the medium is attached, the caller can show that the file says 3 without opening it again.

The second example is a file whose XML breaks off in the middle. Deserialize throws an InvalidOperationException, which today is swallowed. Under the new lines the file is skipped just the same, but the entry carries Unreadable, no medium, and the exception as Error. I keep the exception object instead of copying its message, because XmlSerializer puts the actual cause into the inner exception and a bare message would lose it.

One case deserves attention. ParameterType knows only PCS, so a file naming some other parameter type does not reach the comparison at all: the serializer cannot map the text and throws. Such a file is therefore reported as Unreadable, not as a parameter type mismatch. That is honest about what happens, and the error names the value that could not be mapped. The ParameterType flag becomes useful once the enum gains a second member, and leaving it out now would make the comparison incomplete.

Some things stay deliberately as they are. Only InvalidOperationException is treated as unreadable; a file that cannot be opened, because it is locked for instance, still raises its exception to the caller, as File.OpenRead sits inside the try but its errors are not caught there. A missing folder or one without files adds no entries, because there is no file to speak of, and the documentation of the parameter says so. The collection is only added to and never cleared, so a caller can gather several folders in one list.

A test should use a temporary folder with one fitting file, one with a different calculation version, one that differs in both product and calculation version, and one with broken XML. It should pin that the result holds only the fitting medium, with and without the collection, that the three others appear with CalculationVersion, with ProductId and CalculationVersion together, and with Unreadable plus a non-null Error. A further case with a product id that differs only in case guards the tolerant comparison, and a missing folder should leave the collection empty.

@@ -8,6 +8,20 @@
 public enum ParameterType
 {
     PCS,
+}
+
+/// <summary>
+/// Why a media file was left out of a selection. Several reasons can apply to one file.
+/// </summary>
+[Flags]
+public enum MediaRejectionReasons
+{
+    None = 0,
+    Unreadable = 1,
+    ProductId = 2,
+    CalculationVersion = 4,
+    EFCalculationVersion = 8,
+    ParameterType = 16,
 }
 
 /// <summary>
@@ -26,6 +40,16 @@
     public Medium Medium { get; set; } = new();
 
     public MediumParameter Parameter { get; set; } = new();
+
+    /// <summary>
+    /// All criteria that do not fit this media file; None if it is suitable.
+    /// </summary>
+    internal MediaRejectionReasons GetMismatches(string productId, int calculationVersion, int efCalculationVersion,
+        ParameterType parameterType) =>
+        (string.Equals(ProductId, productId, StringComparison.OrdinalIgnoreCase) ? MediaRejectionReasons.None : MediaRejectionReasons.ProductId) |
+        (CalculationVersion == calculationVersion ? MediaRejectionReasons.None : MediaRejectionReasons.CalculationVersion) |
+        (EFCalculationVersion == efCalculationVersion ? MediaRejectionReasons.None : MediaRejectionReasons.EFCalculationVersion) |
+        (ParameterType == parameterType ? MediaRejectionReasons.None : MediaRejectionReasons.ParameterType);
 }
 
 public class Medium
@@ -59,6 +83,22 @@
 }
 
 /// <summary>
+/// One media file that was left out of a selection, with the reasons.
+/// </summary>
+public class RejectedMediaFile
+{
+    public string FilePath { get; set; } = string.Empty;
+
+    public MediaRejectionReasons Reasons { get; set; }
+
+    /// <summary>The content of the file; null if it is unreadable.</summary>
+    public MediaCorrection? Media { get; set; }
+
+    /// <summary>The error of an unreadable file; otherwise null.</summary>
+    public Exception? Error { get; set; }
+}
+
+/// <summary>
 /// Reads the media files (*.xml, root element MediaCorrection) of a folder.
 /// </summary>
 public static class MediaCorrectionsFactory
@@ -66,9 +106,11 @@
     /// <summary>
     /// The media of the folder that fit the product, both calculation versions and the parameter
     /// type. A missing folder or no files give an empty list; unreadable files are skipped.
+    /// If <paramref name="rejected"/> is given, an entry is added to it for each file that is left
+    /// out, unreadable ones included. A missing folder or no files add nothing.
     /// </summary>
     public static IReadOnlyCollection<MediaCorrection> GetSuitable(string folder, string productId, int calculationVersion,
-        int efCalculationVersion, ParameterType parameterType)
+        int efCalculationVersion, ParameterType parameterType, ICollection<RejectedMediaFile>? rejected = null)
     {
         var result = new List<MediaCorrection>();
         if (!Directory.Exists(folder))
@@ -85,17 +127,30 @@
                 using var stream = File.OpenRead(file);
                 media = (MediaCorrection)serializer.Deserialize(stream)!;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                rejected?.Add(new RejectedMediaFile
+                {
+                    FilePath = file,
+                    Reasons = MediaRejectionReasons.Unreadable,
+                    Error = ex,
+                });
                 continue;
             }
 
-            if (string.Equals(media.ProductId, productId, StringComparison.OrdinalIgnoreCase) &&
-                media.CalculationVersion == calculationVersion &&
-                media.EFCalculationVersion == efCalculationVersion &&
-                media.ParameterType == parameterType)
+            var reasons = media.GetMismatches(productId, calculationVersion, efCalculationVersion, parameterType);
+            if (reasons == MediaRejectionReasons.None)
             {
                 result.Add(media);
+            }
+            else
+            {
+                rejected?.Add(new RejectedMediaFile
+                {
+                    FilePath = file,
+                    Reasons = reasons,
+                    Media = media,
+                });
             }
         }
 
